When AssetVersion.txt exists but its contents are damaged, for example a file that was only half written, reading it breaks the whole version load. SetCurrentVersion stops before it assigns anything, so a client version that was read correctly is lost too, and SetAssetVersion fails in the same way. A missing, failed or empty file already falls back to asset version "0". A damaged one should do the same in both places, with a warning in the log so it can be told apart from a file that is simply absent. Results for readable files must not change.

Both SetCurrentVersion and SetAssetVersion end up reading the same small JSON file and turning its Version number into a string. Each carries its own copy of that work: build the path, start a WWW, wait, check the error and the text, parse, and dispose. The check in both is request.error == null together with a non-empty request.text, and anything that fails it becomes "0".

The gap lies just past that check. Once the text is non-empty, it goes straight into JsonTo and the result's Version is read at once. Nothing catches a parse failure, and nothing considers that the parser may hand back nothing. So the fallback covers a file that is absent, unreadable or empty, but not one that is present and wrong.

That matters more in SetCurrentVersion than in SetAssetVersion. The former holds the client version and build number in locals and assigns all three fields only at the end. By the time the asset file is parsed, the values from the ini file are already in hand, but an exception there throws them away. A problem in a file that only describes assets therefore costs the app its own version as well.

The consequence probably reaches further than the fields. Persistent yields on SetCurrentVersion during startup and later compares AppVersion with the server's release version. If the inner coroutine dies with an exception, the outer one most likely never resumes, so the player would be stuck rather than merely seeing an odd asset number.

Take a file containing {"Version":7,"Hashs":[]}. Today it gives "7", and it gives "7" with the new code too, because the successful path is still the parsed Version converted with ToString. Now take the same file cut short, {"Version":7,"Ha. Today the text is non-empty, so it is parsed, and JsonTo probably throws on it, which ends the coroutine before request.Dispose() is reached. With the new code the exception is caught, a warning is logged and the result is "0".

A second case is a file whose whole content is the word null. That is valid JSON, so a parser may well return a null object instead of throwing, and then data.Version fails with a null reference today. I handle that next to the caught exception and send both to the same fallback, with "no version data" as the reason in the log. A file holding an empty object most likely still gives "0" quietly, since Version is an int and stays at its default when the field is absent.

I could put a try block in each coroutine, but C# does not allow yield return inside a try that has a catch, so the guarded part has to be separated from the waiting anyway. Doing that twice would leave two copies of a rule that already exists in duplicate, and the next adjustment could easily reach only one of them. One plain method, ReadAssetVersion, takes a finished request and decides the version; both coroutines call it.

Starting the request is also shared, through OpenAssetVersionRequest, which keeps the same prefix and the same asset bundle path. The file name and the "0" become constants, since the name is now used both for the path and in the warning, and the default is returned from more than one place.

The alternative I weigh most seriously is a single nested coroutine that does everything and passes the version back through a callback. It would hide the wait as well, but it needs a delegate only to return a string, and it puts another enumerator between the caller and the request, which may shift completion by a frame. Leaving yield return request in each public coroutine keeps the waiting where it is now and lets the helpers be ordinary synchronous methods.

Ownership of the request stays with the coroutines. Each still calls request.Dispose() right after the version is read. Since a parse failure no longer escapes ReadAssetVersion, that call is now reached for a damaged file too, which the present flow does not manage. I do not dispose inside the helper, because a method that reads a request and also closes it would be easy to misuse.

The catch takes Exception, which is broad, but the helper cannot usefully distinguish the parser's exception types, and every one of them means the same thing here: the file gives no usable version. The breadth is acceptable because only the parse and the conversion sit inside the try, and because the message is written to the log rather than swallowed. The missing, failed and empty cases stay silent, as they are now; a fresh install probably has no asset file yet, and a warning on each such start would be noise.

For anything using the fields, the string stays numeric, which suits the title scene, where AssetVersion is converted to an integer for analytics. What a caller would notice is that a damaged file now yields "0" and a warning where the coroutine used to break off. I still have to check how the bundle manager treats "0" after it refreshes; it is already the answer for a missing file, so it is probably read as needing a fresh download, which is the right response to a damaged one. The header comment and the summary on SetAssetVersion both list the fallback cases, so both need to mention the new one.

Tests should pin down three things. With a truncated asset file, SetCurrentVersion finishes, AssetVersion is "0", and AppVersion and BuildNo hold what the ini file says; that last part is the real point of the work. SetAssetVersion with the same file, after a good version was loaded, also ends at "0" rather than keeping the stale number. And a readable file still yields its own number through both coroutines, which the existing asset bundle tests partly cover by expecting "1" and then "2".

@@ -4,7 +4,8 @@
  * AssetVersion.txt as JSON from the asset bundle path. It assigns all three fields only at the
  * end. SetAssetVersion refreshes just the asset version. Both are coroutines, so the fields keep
  * their previous values until they finish, and the asset version falls back to "0" when its file
- * is missing, fails or is empty.
+ * is missing, fails, is empty or cannot be parsed. Only the last case logs a warning, so a damaged
+ * file can be told from an absent one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public class AppVersionMgr
 {
+    private const string AssetVersionFileName = "AssetVersion.txt";
+
+    // Used whenever the asset version file gives no usable version.
+    private const string DefaultAssetVersion = "0";
+
     public string AppVersion;
 
     public string BuildNo;
@@ -42,6 +48,10 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Reads the client version and the asset version, then assigns all fields together. A damaged
+    /// AssetVersion.txt only affects the asset version, the client version is still assigned.
+    /// </summary>
     public IEnumerator SetCurrentVersion()
     {
         WWW request = null;
@@ -63,22 +73,10 @@
         var buildNo = appVersion.Get("AppVersion", "BuildNo");
 
         // Read asset version from "AssetVersion.txt" file.
-        var filePrefix = BRIVETIXUtil.GetFilePrefix();
-        var fileName = BRIVETIXUtil.GetAssetBundlePath() + "AssetVersion.txt";
-        
-        request = new WWW(filePrefix + fileName);
+        request = OpenAssetVersionRequest();
         yield return request;
 
-        var assetVersion = "0";
-        if (request.error == null && !string.IsNullOrEmpty(request.text))
-        {
-            var data = request.text.JsonTo<AssetBundleVersionData>();
-            assetVersion = data.Version.ToString();
-        }
-        else
-        {
-            assetVersion = "0";
-        }
+        var assetVersion = ReadAssetVersion(request);
         request.Dispose();
 
         // Version and VersionCode are joined with a dot, so "1.2" and "10" give "1.2.10".
@@ -89,27 +87,66 @@
 
     /// <summary>
     /// Shows the spinner text first, then uses the same AssetVersion.txt logic as
-    /// SetCurrentVersion, with "0" for a failed or empty read.
+    /// SetCurrentVersion, with "0" for a failed or empty read or a damaged file.
     /// </summary>
     public IEnumerator SetAssetVersion()
     {
         Persistent.LoadingMgr.SetSpinnerText(TextLoader.GetText("UI_SetAssetVersion"));
 
         // Read asset version from "AssetVersion.txt" file.
-        var filePrefix = BRIVETIXUtil.GetFilePrefix();
-        var fileName = BRIVETIXUtil.GetAssetBundlePath() + "AssetVersion.txt";
-        var request = new WWW(filePrefix + fileName);
+        var request = OpenAssetVersionRequest();
         yield return request;
 
-        string assetVersion = "0";
-        if (request.error == null && !string.IsNullOrEmpty(request.text))
-        {
-            var data = request.text.JsonTo<AssetBundleVersionData>();
-            assetVersion = data.Version.ToString();
-        }
+        var assetVersion = ReadAssetVersion(request);
         request.Dispose();
 
         AssetVersion = assetVersion;
+    }
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Starts reading AssetVersion.txt from the asset bundle path. The caller waits for the request
+    /// and disposes it.
+    /// </summary>
+    private static WWW OpenAssetVersionRequest()
+    {
+        var filePrefix = BRIVETIXUtil.GetFilePrefix();
+        var fileName = BRIVETIXUtil.GetAssetBundlePath() + AssetVersionFileName;
+
+        return new WWW(filePrefix + fileName);
+    }
+
+    /// <summary>
+    /// Returns the asset version held by a finished request, or the default when the read failed,
+    /// the file is empty or its content cannot be parsed.
+    /// </summary>
+    private static string ReadAssetVersion(WWW request)
+    {
+        if (request.error != null || string.IsNullOrEmpty(request.text))
+        {
+            return DefaultAssetVersion;
+        }
+
+        string reason;
+        try
+        {
+            var data = request.text.JsonTo<AssetBundleVersionData>();
+            if (data != null)
+            {
+                return data.Version.ToString();
+            }
+            reason = "no version data";
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogWarning(string.Format("{0} is damaged, using asset version {1}: {2}",
+            AssetVersionFileName, DefaultAssetVersion, reason));
+        return DefaultAssetVersion;
     }
     #endregion
 }
